When a movie poster cannot be fetched from the server, the main window ends up with an empty image area. No error is shown and the "no image" placeholder never appears, even though the class is meant to fall back to it on a failed load. Choosing the same movie again also does nothing, because its id is still remembered as already loaded. Failed poster loads, including download and decode failures that happen after the load starts, should show the error and the placeholder. Picking the same movie again afterwards should retry the load.

Today `loadImage` builds a `BitmapImage` from `_posterUrl + movieId + ".jpg"`, sets `UriSource`, calls `EndInit` and assigns the image to `myImage.Source`. All of this sits in one try block. Only the catch block shows the message box and swaps in `Slike\NoImage.jpg`. So the fallback runs only when something inside the try throws. Examples are a malformed URI, or a local file that cannot be decoded on the spot.

The poster URL is a web address. For an http source, `BitmapImage.EndInit` does not wait for the bytes. It starts the download and returns at once. If the server answers with an error, or the connection drops, WPF raises `DownloadFailed` on the bitmap. If the bytes arrive but are not a valid image, it raises `DecodeFailed`. Neither case throws into the caller. Nobody subscribes to these events, so these failures are silent. The image control keeps a bitmap that never gets pixels, the user sees a blank area, and the header promise that "a failed load shows the error text and falls back to a local placeholder image" does not hold for the most likely kind of failure.

The second half of the problem is in `GetPoster`. It stores the id in `_odabraniId` before it dispatches the load, and it skips any id equal to the stored one. Its own comment says this on purpose: after a failure the same id is not tried again until another id comes in between. With the silent failure above, a user who sees an empty poster and clicks the same movie again gets nothing. They have to pick some other movie and come back. A failure should clear the remembered id, so the next request for that id goes through.

For a concrete case, take id "12345", and say the server returns an error for `_posterUrl + "12345.jpg"`. Now, `EndInit` returns normally and `myImage.Source` is set to the empty bitmap. `DownloadFailed` fires with nobody listening. No message appears, no placeholder is shown, and `_odabraniId` stays "12345", so a second `GetPoster("12345")` returns at once. With the fix, the download failure reaches a handler. That handler shows the exception text as the catch block does today, sets the placeholder, and resets `_odabraniId` to empty. A second `GetPoster("12345")` then passes the check and dispatches a fresh load. If the URI itself is malformed and `new Uri(path)` throws, both old and new code take the catch path and show the message and placeholder. The only difference is that the id is now forgotten, so it can be retried.

I want one code path for "this poster failed", used by both the synchronous catch and the asynchronous events. So I pull the message box and placeholder assignment out of the catch block into a small private helper. The helper takes the exception and the id that failed. The message text stays `e.ToString()`, and the placeholder path keeps the same concatenation, so what the user sees on a failure does not change. For the events I pass `ExceptionEventArgs.ErrorException`, so the message shows the real download or decode error.

`DownloadFailed` and `DecodeFailed` both use `EventHandler<ExceptionEventArgs>`, so one handler can serve both. `ExceptionEventArgs` lives in `System.Windows.Media`, which the file does not import yet, so I add that using directive. It brings no name clash with `System.Windows.Forms` for anything this file uses. I attach the handlers right after creating the bitmap and before `EndInit`. Attaching them later could miss an event.

Stale images are a real edge case. Downloads are asynchronous, so a user can select movie A and then movie B before A's download fails. A's bitmap then reports the failure after `_posterImage` already points to B. Without a guard, A's failure would replace B's poster with the placeholder and wipe B's remembered id. So the handler first checks that `sender` is still the current `_posterImage`, and it ignores events from any other bitmap.

The handler also needs the id that the failing bitmap was built for. I keep it in a new private field that `loadImage` sets. Reading `_odabraniId` in the handler would be wrong, because `GetPoster` runs on a worker thread and may already have moved it to the next id. For the same reason the helper clears `_odabraniId` only if it still equals the failed id. If a newer selection has come in, that id stays and its pending load proceeds.

`_odabraniId` is now written from two threads. The worker thread writes it in `GetPoster`, and the UI thread writes it on failure. The worker also reads it for the duplicate check. A string reference is read and written atomically, but without a barrier the worker could keep reading an old value and skip a valid retry. Marking the field `volatile` is the light fix that fits this class. A lock would be heavier than a single reference field needs.

I also considered waiting for the download inside `loadImage`, or fetching the bytes myself and decoding them from a stream. Either would turn every failure into an exception, so the existing catch would be enough. But that blocks the UI thread for the whole download. `GetPoster` already waits on `Dispatcher.Invoke`, so both the worker and the window would freeze on a slow server. The events are how WPF is meant to report these failures, and they keep the load non-blocking.

`PosterImage` still returns `_posterImage` as before, so the caller that reads it gets the same object it gets today, including after a failure. `MainWindow` and `Instanca` are untouched. The comments in the file header and in `GetPoster` describe the old retry rule, so I rewrite both to say that a failure now forgets the id.

A test should cover three things. A poster URL that the server rejects must end with the placeholder in `myImage.Source` and an empty remembered id. Calling `GetPoster` twice with the same id after such a failure must dispatch a second load. A failure from a bitmap that is no longer current must leave the newer poster and its id untouched. A successful load must behave as before: no message, and a repeated id is still skipped.

@@ -2,14 +2,16 @@
  * Loads a movie poster into the main window's image control, from a URL built from a base address
  * and the selected id. GetPoster skips repeated or empty ids, remembers the new id and runs the
  * load on the window's UI thread through its Dispatcher, because the image control belongs to that
- * thread. A MainWindow must be set before GetPoster is called. A failed load shows the error text
- * and falls back to a local placeholder image.
+ * thread. A MainWindow must be set before GetPoster is called. A failed load, whether it throws
+ * while starting or the image fails to download or decode afterwards, shows the error text, falls
+ * back to a local placeholder image and forgets the id, so the same id can be tried again.
  */
 #region using directives
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using System.Windows.Forms;
@@ -29,7 +31,11 @@
         BitmapImage _posterImage;
         string _posterUrl = clsInfo.PodnapisiPosterUrl;
 
-        string _odabraniId = String.Empty;
+        // Written by GetPoster on the calling thread and cleared on the UI thread after a failure.
+        volatile string _odabraniId = String.Empty;
+
+        // The id the current _posterImage was built for; used only on the UI thread.
+        string _posterId = String.Empty;
 
         
 
@@ -77,8 +83,8 @@
         public void GetPoster(object movieID)
         {
             string id = (string)movieID;
-            // The id is remembered before loading, so after a failed load the same id is not tried
-            // again until a different id comes in between.
+            // The id is remembered before loading so repeated requests are skipped; a failed load
+            // forgets it again, so the same id can be retried right away.
             if (!_odabraniId.Equals(id) && !String.IsNullOrEmpty(id))
             {
                 _odabraniId = id;
@@ -100,8 +106,13 @@
                 try
                 {
                     _glavnaForma.myImage.Source = null;
+                    _posterId = movieId;
                     String path = _posterUrl + movieId + ".jpg";
                     _posterImage = new BitmapImage();
+                    // A remote image is downloaded after EndInit returns, so a failed download or
+                    // decode is reported through these events instead of an exception.
+                    _posterImage.DownloadFailed += new EventHandler<ExceptionEventArgs>(posterImage_Failed);
+                    _posterImage.DecodeFailed += new EventHandler<ExceptionEventArgs>(posterImage_Failed);
                     _posterImage.CacheOption = BitmapCacheOption.OnLoad;
                     _posterImage.BeginInit();
                     _posterImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
@@ -111,9 +122,29 @@
                 }
                 catch (Exception e)
                 {
-                    System.Windows.Forms.MessageBox.Show(e.ToString());
-                    _glavnaForma.myImage.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\Slike\NoImage.jpg"));
+                    showNoImage(e, movieId);
                 }
+        }
+
+        private void posterImage_Failed(object sender, ExceptionEventArgs e)
+        {
+            // Ignore failures of an image that a newer selection has already replaced.
+            if (sender != _posterImage)
+                return;
+
+            showNoImage(e.ErrorException, _posterId);
+        }
+
+        private void showNoImage(Exception e, String movieId)
+        {
+            System.Windows.Forms.MessageBox.Show(e.ToString());
+
+            // Forget the failed id so that choosing the same movie again retries the load, unless
+            // a newer id has been selected in the meantime.
+            if (_odabraniId.Equals(movieId))
+                _odabraniId = String.Empty;
+
+            _glavnaForma.myImage.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\Slike\NoImage.jpg"));
         }
     }
 }
